The sky atlas tests repeat the same preparation by hand. Four of them spell out the wait for the viewer's single start call. Three turn the second argument of a JavaScript call into JSON with the same nested expression. Two render the atlas and open the equipment panel with identical lines. A change to how the viewer starts would have to be made in each copy, and the repetition hides what each test is about. State each of these steps once and have those tests share it. Every existing check must stay exactly as strict as it is now.

Four of the five atlas tests need the same moment before they can assert anything: the component has asked the module to start the viewer, once. Today each of four tests writes that out as a WaitForAssertion around Assert.Single with the identifier "initializeSkyAtlas". Two of them then search the invocations again with Single and the same predicate to get hold of the call, one into a local named init and one inline in a long expression. That is six copies of one predicate for one idea.

The second repeated piece is reading what was sent. The options object and the overlay frames both arrive as the second argument of a call, and the tests serialize that argument and parse it again so properties can be read by name. Only the first test explains why, in a comment about the runtime type; the other two repeat the nested JsonDocument.Parse and JsonSerializer.Serialize without the reason. The explanation belongs next to the one place that does the work.

The third is the opening of the two equipment tests. Both render SkyAtlasComponent with ShowSidePanel set to false, wait for the start and click the button with the class sky-atlas__toggle--equipment. Only after that do they differ: one adds the equipment as an overlay, the other edits an overlay that is already there. The difference is what a reader wants to see, and at present it sits behind three identical lines.

I want three small private helpers, each matching one of those steps. WaitForViewerStart does the wait and returns the start call, so a caller that needs its arguments does not search for it again. ReadSecondArgument takes a call and returns the parsed document. RenderWithEquipmentPanelOpen builds on the first one and hands back the rendered component. Keeping them separate matters because the tests combine them differently: the page test needs the start call's first argument as well as its second, while the overlay test reads a different call altogether.

One larger helper that renders, waits and returns the options would look shorter, but it would fit badly. The page test renders SkyAtlas and the session test renders SkyAtlasComponent with a handful of parameters, so such a helper would need a parameter builder passed through it and would hide the inputs the assertions depend on. For the same reason WaitForViewerStart is generic over the component type: it has to accept both, and the constraint to IComponent is what bUnit's own rendered component type asks for.

ReadSecondArgument takes the invocation rather than an identifier on purpose. The overlay test picks the last "setSkyAtlasEquipmentOverlays" call, because earlier calls may carry an earlier set of frames, whereas the start call must be the only one. A helper that looked calls up by name would have to choose between Last and Single and would blur that distinction. Leaving the choice with the caller keeps the overlay test's intent in plain sight.

The strictness of the wait must not move. If the component never asks for a start, Assert.Single fails on every attempt until the wait gives up, and the same happens if it asks twice; both hold before and after, since the assertion and predicate are carried over as they stand. The only thing a failing run shows differently is one more frame in the stack trace, or two in the equipment tests. JsonDocument is disposable, so the helper returns it undisposed and each test keeps its using declaration; disposing inside the helper would break the later GetProperty calls.

Taking the session test as an example, the mount stands at 5.5 hours and the expected ra is 82.5. Under the present lines the test waits, finds the start call again, serializes its second argument and reads 82.5 from the ra property. Under the new lines WaitForViewerStart returns that same call and ReadSecondArgument yields a document with the same ra of 82.5 and dec of -5.0. In the page test the values are 83.8221 and -5.3911, compared to four decimals both ways, and the container id still comes from the first argument of the returned call.

The comments need a little care. The note about serializing and parsing moves to the helper, worded so that it covers the frames as well as the options. The comment in the overlay test that begins with opening the equipment panel would become false, because the panel is already open when the render helper returns, so it should start from choosing to add an overlay.

No new test is called for, since the tests are themselves the thing being tidied and what they pin down stays: one start, the coordinates sent, a single frame on the map and the exported file. What I would check is that all of them still pass, and that altering an expected value such as 82.5 still makes the session test fail, which shows the shared reading step really looks at the argument that was sent.

@@ -83,6 +83,41 @@
         return backend;
     }
 
+    /// <summary>
+    /// Waits until the component has asked the module to start the viewer exactly once, and
+    /// returns that call.
+    /// </summary>
+    private static JSRuntimeInvocation WaitForViewerStart<TComponent>(IRenderedComponent<TComponent> cut, BunitJSModuleInterop module)
+        where TComponent : IComponent
+    {
+        cut.WaitForAssertion(() => Assert.Single(module.Invocations, i => i.Identifier == "initializeSkyAtlas"));
+        return module.Invocations.Single(i => i.Identifier == "initializeSkyAtlas");
+    }
+
+    /// <summary>
+    /// Reads the second argument of a JavaScript call, which holds the data sent to the map. The
+    /// caller disposes the document.
+    /// </summary>
+    private static JsonDocument ReadSecondArgument(JSRuntimeInvocation call)
+    {
+        // The argument is serialized and parsed again, so its values can be read by property name
+        // whatever its runtime type is.
+        return JsonDocument.Parse(JsonSerializer.Serialize(call.Arguments[1]));
+    }
+
+    /// <summary>
+    /// Renders the atlas without its side panel, waits for the viewer to start and opens the
+    /// equipment panel.
+    /// </summary>
+    private static IRenderedComponent<Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent> RenderWithEquipmentPanelOpen(
+        BunitContext ctx, BunitJSModuleInterop module)
+    {
+        var cut = ctx.Render<Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent>(p => p.Add(c => c.ShowSidePanel, false));
+        WaitForViewerStart(cut, module);
+        cut.Find("button.sky-atlas__toggle--equipment").Click();
+        return cut;
+    }
+
     [Fact]
     public void SkyAtlasPage_StartsTheViewerAtTheTargetFromTheAddress()
     {
@@ -97,15 +132,12 @@
 
         var cut = ctx.Render<SkyAtlas>();
 
-        cut.WaitForAssertion(() => Assert.Single(module.Invocations, i => i.Identifier == "initializeSkyAtlas"));
-        var init = module.Invocations.Single(i => i.Identifier == "initializeSkyAtlas");
+        var init = WaitForViewerStart(cut, module);
         // The first argument is the container element id, and that element must exist in the
         // rendered markup.
         var containerId = Assert.IsType<string>(init.Arguments[0]);
         Assert.NotNull(cut.Find($"#{containerId}"));
-        // The options object is serialized and parsed again, so its ra and dec can be read by
-        // property name whatever its runtime type is.
-        using var options = JsonDocument.Parse(JsonSerializer.Serialize(init.Arguments[1]));
+        using var options = ReadSecondArgument(init);
         Assert.Equal(83.8221, options.RootElement.GetProperty("ra").GetDouble(), 4);
         Assert.Equal(-5.3911, options.RootElement.GetProperty("dec").GetDouble(), 4);
         cut.WaitForAssertion(() => Assert.Contains("M 42", cut.Markup));
@@ -148,8 +180,7 @@
             .Add(c => c.FieldOfViewDegrees, 5d)
             .Add(c => c.OnSlewRequested, args => slew = args));
 
-        cut.WaitForAssertion(() => Assert.Single(module.Invocations, i => i.Identifier == "initializeSkyAtlas"));
-        using var options = JsonDocument.Parse(JsonSerializer.Serialize(module.Invocations.Single(i => i.Identifier == "initializeSkyAtlas").Arguments[1]));
+        using var options = ReadSecondArgument(WaitForViewerStart(cut, module));
         // 5.5 h × 15 = 82.5°.
         Assert.Equal(82.5, options.RootElement.GetProperty("ra").GetDouble(), 6);
         Assert.Equal(-5.0, options.RootElement.GetProperty("dec").GetDouble(), 6);
@@ -182,15 +213,13 @@
             }
         };
 
-        var cut = ctx.Render<Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent>(p => p.Add(c => c.ShowSidePanel, false));
-        cut.WaitForAssertion(() => Assert.Single(module.Invocations, i => i.Identifier == "initializeSkyAtlas"));
-        // Opens the equipment panel, chooses to add an overlay, then confirms with the Add button.
-        cut.Find("button.sky-atlas__toggle--equipment").Click();
+        var cut = RenderWithEquipmentPanelOpen(ctx, module);
+        // Chooses to add an overlay, then confirms with the Add button.
         cut.Find("button[title='Add Equipment as Overlay']").Click();
         cut.FindAll("button").Single(b => b.TextContent.Contains("Add") && b.ClassList.Contains("whitespace-nowrap")).Click();
 
         // The last overlay call carries the final set of frames, passed as its second argument.
-        using var overlays = JsonDocument.Parse(JsonSerializer.Serialize(module.Invocations.Last(i => i.Identifier == "setSkyAtlasEquipmentOverlays").Arguments[1]));
+        using var overlays = ReadSecondArgument(module.Invocations.Last(i => i.Identifier == "setSkyAtlasEquipmentOverlays"));
         var frame = Assert.Single(overlays.RootElement.EnumerateArray());
         // Plate scale 3.76 µm × 206.265 / 480 mm ≈ 1.616″ per pixel, × 6248 px ≈ 10095″, / 60 ≈
         // 168.3′. A precision of 0 compares the values rounded to whole units.
@@ -231,9 +260,7 @@
             }
         };
 
-        var cut = ctx.Render<Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent>(p => p.Add(c => c.ShowSidePanel, false));
-        cut.WaitForAssertion(() => Assert.Single(module.Invocations, i => i.Identifier == "initializeSkyAtlas"));
-        cut.Find("button.sky-atlas__toggle--equipment").Click();
+        var cut = RenderWithEquipmentPanelOpen(ctx, module);
         cut.Find("button[title='Edit overlay']").Click();
         // The export goes through downloadFile, whose second argument is the file content in
         // Base64.
